When a translation file lacks a key, the game shows the raw key, such as MENU_TIMETRIALMONTHLY, in menus, hints and credits. That happens every time new English text is added before the translations catch up. Players of a partly translated language should see the English text for anything their language does not cover yet, and never a key. The raw key should remain only for keys that English lacks as well. Whether a text "exists" should follow the same rule, so lore with only English text is still offered instead of being hidden.

Today LoadCulture reads exactly one file. It picks the requested culture, or "en", or the first culture if the requested one has no file. It parses KEY=text lines into the single `entries` list. Find hashes the id with UnityEngine.Animator.StringToHash and scans that one list. Get returns the matching triplet's string, or the id itself when nothing matches. So the only fallback is at the level of the whole file. A German file that exists but lacks one key gives no text for that key at all, and the player sees the key.

This is a real gap and not a rare one. Translation files almost always lag behind the English one. Every new menu entry, hint option or lore line shows up as an upper-case identifier in every language that has not been updated. The code already treats English as the reference language, since a missing culture file falls back to "en". Extending that idea from whole files to single keys is the natural next step.

My plan is to keep a second list, `fallbackEntries`, holding the English strings whenever the loaded culture is something other than English and an "en" file exists. Find first searches the culture's own list. Only if that gives nothing does it search the English list. Get and Exists both go through Find, so they pick up the fallback without further work. Get still returns the id only when neither list has the key.

I also considered two other approaches. One is to merge English into `entries` at load time, adding only keys the culture lacks. That would need a key-by-key comparison at load. It would also couple the order of the list to the merge, because Find returns the first match and a culture's own entry must always win. Two lists searched in order make "culture wins, English fills gaps" obvious from the code. The other approach is to fall back inside Get only, loading English lazily. That leaves Exists answering differently from Get, which is exactly what the lore check in SaveGame should not see.

To avoid copying the parser, I am moving the line-reading loop out of LoadCulture into a helper that takes a culture code and returns a fresh list. The comment rule (lines starting with #), the `eq <= 0` skip, the trimming of the key and the \n replacement all stay exactly as they are now, just in one place. LoadCulture then calls the helper once for the culture and, when needed, once for "en". The search loop becomes a small helper too, so Find can run it over either list with the hash computed once.

There are a few edge cases. When the culture is "en" itself, `fallbackEntries` is null, because loading the same file twice would only double the second search for nothing. When there is no "en" file at all, the fallback is null too, and behaviour is as today. The check that there is an English file is now computed once as `hasEnglish` and used both for choosing the culture and for deciding on the fallback. LoadCulture replaces both lists on every call, so switching languages from the menu does not leave a stale English list behind, or a missing one. The lazy load in Find still calls LoadCulture with "en", so it leaves the fallback null, as it should.

Here is a worked example. Say the loaded culture is "de", and its file has MENU_TIMETRIALCOMPLETE but not MENU_TIMETRIALMONTHLY, while en.txt has both. Today, Get("MENU_TIMETRIALMONTHLY") finds nothing in `entries` and returns "MENU_TIMETRIALMONTHLY". With the change, the German list misses, the English list matches, and Get returns the English line. Get("MENU_TIMETRIALCOMPLETE") returns the German text in both cases, because the culture's list is searched first. A key found in neither file, such as "NO_SUCH_KEY", still comes back as "NO_SUCH_KEY".

Exists changes in the same way, and that difference is intended. SaveGame asks StringTable.Exists(loreId) before using lore. Under a partial translation that lore is currently treated as absent. From now on it counts as present and shows in English. I am noting this in comments on Exists and Get and in the class summary, because "missing" now means missing from English too. I am also extending the LoadCulture summary to say that English is loaded beside any other culture.

Callers keep their signatures and types. The screen and play tests compare displayed text against StringTable.Get of the same ids, so they keep passing whatever the fallback returns. LANGUAGE_NAME is read by GetSupportedCultures straight from each file, so the fallback cannot mix up the names in the language menu. The cost is one extra file read and an extra list in memory for non-English players, and a second scan only on a miss. For a table of this size that is negligible.

A test should pin down three things. With a culture whose file lacks a key that English has, Get must return the English text. With a key present in both, Get must return the culture's text. With a key in neither, Get must return the key. It should also check that Exists is true for the English-only key. And it should check that after loading "en" again, nothing from the previous culture remains visible.

@@ -5,10 +5,11 @@
 /// <summary>
 /// The game's text, one plain file a culture in the strings folder beside the game: a line
 /// KEY=text, with \n for a line break; lines starting with # are comments. Each file names its
-/// language under LANGUAGE_NAME.
+/// language under LANGUAGE_NAME. Keys a culture's file lacks are taken from the English file.
 /// </summary>
 public static class StringTable {
     static List<LocTriplet> entries;
+    static List<LocTriplet> fallbackEntries;
     static string[] cultures;
     static string[] cultureNames;
 
@@ -48,22 +49,30 @@
 
     /// <summary>
     /// Loads the culture's strings. A culture without a file falls back to English, or to the
-    /// first culture there is, and culture is set to the one loaded.
+    /// first culture there is, and culture is set to the one loaded. English is loaded beside
+    /// any other culture, so that keys the culture's file lacks still show in English.
     /// </summary>
     public static void LoadCulture(ref string culture) {
         GetSupportedCultures();
+        bool hasEnglish = Array.IndexOf(cultures, "en") >= 0;
         if (Array.IndexOf(cultures, culture) < 0) {
-            culture = Array.IndexOf(cultures, "en") >= 0 ? "en" : cultures[0];
+            culture = hasEnglish ? "en" : cultures[0];
         }
 
-        entries = new List<LocTriplet>();
+        entries = ReadEntries(culture);
+        fallbackEntries = hasEnglish && culture != "en" ? ReadEntries("en") : null;
+    }
+
+    static List<LocTriplet> ReadEntries(string culture) {
+        List<LocTriplet> list = new List<LocTriplet>();
         foreach (string line in File.ReadLines(Path.Combine(Folder(), culture + ".txt"))) {
             int eq = line.IndexOf('=');
             if (line.StartsWith("#") || eq <= 0) {
                 continue;
             }
-            entries.Add(new LocTriplet(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Replace("\\n", "\n")));
+            list.Add(new LocTriplet(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Replace("\\n", "\n")));
         }
+        return list;
     }
 
     static LocTriplet Find(string id) {
@@ -72,7 +81,15 @@
             LoadCulture(ref culture);
         }
         int hash = UnityEngine.Animator.StringToHash(id);
-        foreach (LocTriplet t in entries) {
+        LocTriplet found = Search(entries, hash);
+        if (found == null && fallbackEntries != null) {
+            found = Search(fallbackEntries, hash);
+        }
+        return found;
+    }
+
+    static LocTriplet Search(List<LocTriplet> list, int hash) {
+        foreach (LocTriplet t in list) {
             if (t.Matches(hash)) {
                 return t;
             }
@@ -80,12 +97,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether id has a text, in the loaded culture or else in English.
+    /// </summary>
     public static bool Exists(string id) {
         return Find(id) != null;
     }
 
     /// <summary>
-    /// The text for id; a missing key shows as the key itself.
+    /// The text for id; a key the loaded culture lacks shows in English, and a key English
+    /// lacks as well shows as the key itself.
     /// </summary>
     public static string Get(string id) {
         LocTriplet t = Find(id);
